StreetRange stores low and high bounds for the street number, unit number and Zip4, plus odd/even markers, but it cannot answer whether a given address falls inside the range. Every caller has to write its own comparison. A plain string comparison is wrong for house numbers: "8" sorts after "10", and "99A" sorts after "100". The markers also have no defined meaning. The record should be able to say, consistently and numerically, whether a street number, unit number or Zip4 lies within its bounds and matches the parity restriction. Serialization must stay unchanged.

Today StreetRange is a pure data-contract bag. Each bound is a private string field behind a property marked with [DataMember], and there is no behaviour at all. The field comment on the High/Low pairs says so openly: the class neither checks that Low does not exceed High nor compares them, and an ordinal string comparison would put "9" after "10". The odd/even comment says the markers are opaque and that the class does not define their allowed values. So the main question a street range exists to answer, whether this house number is on this segment, is left to whoever holds the object.

That gap matters because the obvious way to answer the question is wrong. Take a range with StreetNumberLow "2", StreetNumberHigh "10" and StreetNumberOddEven "E". A caller who uses string.Compare on the values would find that "8" compares greater than "10", so 8 Main St would be rejected. A caller who parses to int fails on "123A" or on a number with a leading zero and a suffix. The knowledge of how these bounds should be read belongs with the type that holds them. That means three membership tests on the record: one for the street number, one for the unit number and one for Zip4. Each takes the candidate value as a string, the same way the bounds are stored.

The core of the work is one comparison that understands address-style values. I split each trimmed value into its run of leading ASCII digits and the rest. When both sides start with digits, I compare the numeric runs by magnitude. I strip leading zeros, treat the shorter run as smaller, and when the lengths match I use an ordinal comparison, which orders equal-length digit strings correctly. If the numbers tie, the remainders decide, case-insensitively and ordinally. If either side has no leading digits, for example unit bounds "A" to "F", the whole values are compared ordinally ignoring case. That keeps alphabetic unit ranges working in the natural way.

I compare by digit-string length rather than by parsing with int.Parse or long.Parse on purpose. Parsing brings overflow and culture issues and would force a second code path for anything non-numeric. The length-then-ordinal method has no upper limit and needs no exceptions. I also count only '0' through '9' as digits rather than using char.IsDigit. char.IsDigit accepts digits from other scripts, and those would then be compared by code point inside what is meant to be a decimal comparison.

For the markers I have to choose a meaning, because the present comment says none exists. I normalise the trimmed, upper-cased marker. "O" or "ODD" restricts to odd numbers. "E" or "EVEN" restricts to even numbers. Anything else allows both sides, including null, empty, "B" or an unknown code. Reading unknown markers as unrestricted is the lenient choice. A range loaded with a code this class does not recognise still matches by its bounds instead of matching nothing. The parity of a candidate is the parity of the last digit of its leading number. For "123A" that is 3, which is odd. If the candidate has no leading digits and the range does carry a parity restriction, the candidate cannot satisfy it and the test returns false.

Missing bounds need a rule too. No field has an initializer, so an unset or undeserialised bound reads null. I treat a null or whitespace-only bound as open on that side, so a range with only a low bound accepts everything at or above it. The candidate itself is handled differently. A null or blank candidate is never contained, because there is nothing to place in the range. I use a small private blank check built on Trim instead of string.IsNullOrWhiteSpace, so nothing depends on a newer framework than the rest of the file needs.

Zip4 goes through the same routine with no parity marker, since the record has none for it. For Zip4 Low "0001", High "0099" and candidate "0050", the digit runs become "1", "99" and "50" after zero-stripping. Then 50 ≥ 1 because it is longer, and 50 ≤ 99 by ordinal comparison at equal length, so the result is true. Under a plain ordinal comparison this case happens to work, because the values are fixed-width. That is exactly why the bug would go unnoticed in Zip4 and only bite street numbers.

Worked examples for the street number on the range "2" to "10" with marker "E":
- "8": 8 ≥ 2 and 8 ≤ 10 by length, and the last leading digit 8 is even, so the result is true. Plain ordinal comparison rejects it.
- "7": inside the bounds, but odd, so the result is false.
- "12": beyond the high bound, so the result is false.

For a range "100" to "199" with no marker, "99A" now compares as 99 < 100 and is rejected. Plain ordinal comparison would have put "99A" after "100" but also after "199", so it would have rejected it too.

Where these members go matters for serialization. The new members are ordinary methods and private static helpers, not properties. They carry no [DataMember], so DataContract serialization sees exactly the same members and names as before. CountyFips keeps its contract name, and nothing a stored or transmitted payload depends on changes. The class is not [Serializable], so no other serializer can pick up new state, and I add no fields.

I place each public test right after the properties it reads. ContainsZip4 follows Zip4Low, ContainsStreetNumber follows StreetNumberOddEven, and ContainsUnitNumber follows UnitNumberOddEven. The shared private helpers go at the end of the class. The comparison uses string.Compare with StringComparison, which needs a using System directive. I add it next to the existing using System.Runtime.Serialization, inside the namespace, as the file already does.

Several comments become false and must be rewritten. The header says the record holds only data and cannot be passed to the validator or geocoder interfaces. The second part stays true, because it still does not implement IAddress, but the header should now mention the membership tests. The High/Low field comment must stop saying the class never compares them. It now compares them for membership, but it still does not check that Low ≤ High. If Low is greater than High, no candidate can satisfy both sides and the test simply returns false. I say that rather than silently swapping the bounds. The odd/even comment must describe the accepted marker values.

I deliberately do not add a combined test that takes a whole address or a ZIP code. The record has no city or state and does not implement IAddress, and combining fields would mean deciding how ZipCode and Zip4 interact, which is a separate question. I also leave the odd/even properties as plain strings instead of turning them into an enum. Changing their type would break the data contract and anything already setting them.

Tests should pin down the following:
- Numeric ordering across digit lengths: "8" inside "2".."10", and "99A" outside "100".."199".
- Suffix ordering when numbers tie: "123A" < "123B".
- Leading zeros in Zip4.
- Open bounds when one side is null.
- Blank candidates returning false.
- Alphabetic unit ranges "A".."F", containing "c" but not "G".
- Parity: an "O" range rejecting "8", "EVEN" in lower case being honoured, an unknown marker such as "X" not restricting, and a parity-restricted range rejecting a candidate with no leading digits.
- A DataContract round trip still producing the same member names.

@@ -2,12 +2,15 @@
  * Data-contract record of a street range. It holds one street's name and direction parts, and low
  * and high bounds for street number, unit number and Zip4. It also holds odd/even markers for the
  * number and unit ranges, plus carrier route, county code, company, address type and ZIP code. It
- * does not implement IAddress and carries no city or state, so it cannot be passed to the
- * validator or geocoder interfaces. Unlike the other records it is not marked [Serializable], so
- * only DataContract serialization applies.
+ * can tell whether a street number, unit number or Zip4 lies inside its bounds and matches its
+ * odd/even restriction, comparing leading numbers by value rather than as text. It does not
+ * implement IAddress and carries no city or state, so it cannot be passed to the validator or
+ * geocoder interfaces. Unlike the other records it is not marked [Serializable], so only
+ * DataContract serialization applies; the membership tests are methods and add no data members.
  */
 namespace CYNONOR.AddressValidation.Base
 {
+    using System;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -26,9 +29,10 @@
         /// </summary>
         private string _countyFips;
         /// <summary>
-        /// Each High/Low pair is stored as two strings; the class neither checks that Low does not
-        /// exceed High nor compares them, and an ordinal string comparison would put "9" after
-        /// "10".
+        /// Each High/Low pair is stored as two strings. The Contains methods compare a leading run
+        /// of digits by numeric value, so "9" sorts before "10", and compare the remainder
+        /// case-insensitively. A null or blank bound leaves that side open. The class does not
+        /// check that Low does not exceed High; an inverted pair simply contains nothing.
         /// </summary>
         private string _zip4High;
         private string _zip4Low;
@@ -37,8 +41,9 @@
         private string _streetNumberHigh;
         private string _streetNumberLow;
         /// <summary>
-        /// The odd/even markers are opaque strings; this class does not define their allowed
-        /// values.
+        /// The odd/even markers are compared trimmed and case-insensitively: "O" or "ODD" allows
+        /// only odd numbers, "E" or "EVEN" only even numbers, and any other value, including null
+        /// or "B", allows both. Parity is read from the last digit of the leading number.
         /// </summary>
         private string _streetNumberOddEven;
         private string _streetName;
@@ -91,6 +96,15 @@
             set { _zip4Low = value; }
         }
 
+        /// <summary>
+        /// Returns true when the given Zip4 lies between Zip4Low and Zip4High inclusive. A blank
+        /// value is never contained.
+        /// </summary>
+        public bool ContainsZip4(string zip4)
+        {
+            return IsInRange(zip4, _zip4Low, _zip4High, null);
+        }
+
         [DataMember(Name="StreetPostDir")]
         public string StreetPostDir
         {
@@ -126,6 +140,16 @@
             set { _streetNumberOddEven = value; }
         }
 
+        /// <summary>
+        /// Returns true when the given street number lies between StreetNumberLow and
+        /// StreetNumberHigh inclusive and satisfies StreetNumberOddEven. A blank value is never
+        /// contained.
+        /// </summary>
+        public bool ContainsStreetNumber(string streetNumber)
+        {
+            return IsInRange(streetNumber, _streetNumberLow, _streetNumberHigh, _streetNumberOddEven);
+        }
+
         [DataMember(Name="StreetName")]
         public string StreetName
         {
@@ -168,11 +192,120 @@
             set { _unitNumberOddEven = value; }
         }
 
+        /// <summary>
+        /// Returns true when the given unit number lies between UnitNumberLow and UnitNumberHigh
+        /// inclusive and satisfies UnitNumberOddEven. A blank value is never contained.
+        /// </summary>
+        public bool ContainsUnitNumber(string unitNumber)
+        {
+            return IsInRange(unitNumber, _unitNumberLow, _unitNumberHigh, _unitNumberOddEven);
+        }
+
         [DataMember(Name="ZipCode")]
         public string ZipCode
         {
             get { return _zipCode; }
             set { _zipCode = value; }
         }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsInRange(string value, string low, string high, string oddEven)
+        {
+            if (IsBlank(value))
+            {
+                return false;
+            }
+
+            if (!IsBlank(low) && CompareRangeValues(value, low) < 0)
+            {
+                return false;
+            }
+
+            if (!IsBlank(high) && CompareRangeValues(value, high) > 0)
+            {
+                return false;
+            }
+
+            return MatchesParity(value.Trim(), oddEven);
+        }
+
+        private static int LeadingDigitCount(string value)
+        {
+            int count = 0;
+            while (count < value.Length && value[count] >= '0' && value[count] <= '9')
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static int CompareRangeValues(string left, string right)
+        {
+            string a = left.Trim();
+            string b = right.Trim();
+            int aDigits = LeadingDigitCount(a);
+            int bDigits = LeadingDigitCount(b);
+
+            if (aDigits > 0 && bDigits > 0)
+            {
+                string aNumber = a.Substring(0, aDigits).TrimStart('0');
+                string bNumber = b.Substring(0, bDigits).TrimStart('0');
+                if (aNumber.Length != bNumber.Length)
+                {
+                    return aNumber.Length < bNumber.Length ? -1 : 1;
+                }
+
+                int numberResult = string.CompareOrdinal(aNumber, bNumber);
+                if (numberResult != 0)
+                {
+                    return numberResult;
+                }
+
+                return string.Compare(a.Substring(aDigits), b.Substring(bDigits), StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static char NormalizeOddEven(string marker)
+        {
+            if (IsBlank(marker))
+            {
+                return 'B';
+            }
+
+            string normalized = marker.Trim().ToUpperInvariant();
+            if (normalized == "O" || normalized == "ODD")
+            {
+                return 'O';
+            }
+            if (normalized == "E" || normalized == "EVEN")
+            {
+                return 'E';
+            }
+            return 'B';
+        }
+
+        private static bool MatchesParity(string value, string oddEven)
+        {
+            char parity = NormalizeOddEven(oddEven);
+            if (parity == 'B')
+            {
+                return true;
+            }
+
+            int digits = LeadingDigitCount(value);
+            if (digits == 0)
+            {
+                return false;
+            }
+
+            bool isEven = (value[digits - 1] - '0') % 2 == 0;
+            return parity == 'E' ? isEven : !isEven;
+        }
     }
 }
